A settings token does not need to carry every field, but when it leaves some out, applying it wipes those settings. `TryParse` leaves missing fields null, and `Save` then writes every key. An empty value replaces the stored one for the signing key, the redirect base, the flags and the rest. A token meant to change only the issuer or the log level therefore erases the whole configuration.

Applying a token should change only the fields it carries, whether they are left out or given as null. Every other setting should keep its current value.

The token path is short. `ConfigController` passes the posted token to `ExtAuthSettings.TryParse` and, on success, calls `Save` on the result. `TryParse` unwraps Base64 layers until the text starts with "{". It then calls `JsonConvert.DeserializeObject<ExtAuthSettings>` on that text. The comment in that branch says plainly that fields absent from the JSON stay null. It also says the token path saves whatever the token holds.

That comment is true, and together with `Save` it is the problem. `Save` handles all eleven keys the same way: it updates the existing entry, or adds one when the key is missing. It never looks at whether the property is null. A null property therefore becomes an empty entry in Web.config. Later reads through `Current` return that empty value, and the earlier value is gone. The token format has no way to say "leave this alone". The only safe token is a full one, and a person writing a token by hand has no reason to expect that.

A concrete case: Web.config holds a signing key, `AcceptAllRedirects` set to true, a log level of Information, and so on. Someone applies the token {"Issuer":"ExAuth","LogLevel":"Debug"}. Under the present lines, `result` has `Issuer` and `LogLevel` set and the other nine properties null. `Save` writes all eleven. The key, the redirect base, the parameter names and the expiration are emptied. `ConfigurationModel` then compares `AcceptAll` against "true" and gets false. The service has lost its signing key because of a token that only meant to change two fields.

The empty token {} is worse still: it produces an object with every property null and clears everything. The same happens to every field except `Key` with {"Key":null}, and the key itself is cleared too, because an explicit null is also taken over as it stands.

What I want is for the token to act as a set of changes on top of what is stored. The natural starting point is the object the class already knows how to build from Web.config: `GetCurrentSettings`. If I start from that object and let the JSON overwrite only the fields it names, the result equals the current configuration plus the token's changes. `Save` can then stay exactly as it is. It rewrites every key, but the untouched ones get back the value they already had. The comment before the save call says that `ConfigurationSaveMode.Minimal` writes only entries that changed, so the file change is limited to what the token names.

Newtonsoft.Json already provides this as `JsonConvert.PopulateObject`. It reads the JSON into an existing instance rather than a new one. The library is already used here, so the namespace is already imported and nothing new comes in. Property matching works the same as in `DeserializeObject`, so the JSON field names stay the property names, as the class summary says. The token format does not change: every token that parses today still parses, and a full token still yields the same settings as before.

The other place this could be fixed is `Save`: skip any property that is null. I am deliberately not doing that. `Save` is also used on the form path through `ConfigurationModel.ToSettings`. There, a null string most likely means the user cleared the field, and turning that into "keep the old value" would quietly change what the form does. The weakness sits in how a token becomes a settings object, so that is where the fix belongs. `Save` keeps its meaning: write what the object holds.

Explicit nulls in the token need a decision. With default settings, `PopulateObject` would still assign null for "Key": null, and that would clear the value just as before. I pass a `JsonSerializerSettings` with `NullValueHandling.Ignore`, so a JSON null is skipped like a missing field. My reasoning is that Web.config cannot really hold null; a nulled entry comes back as an empty value anyway. Letting null mean "not given" removes the one remaining way to wipe a setting by accident. A token can still clear a value on purpose by sending an empty string, which `PopulateObject` assigns as it stands.

With the new lines, {"Issuer":"ExAuth","LogLevel":"Debug"} produces an object whose nine other properties equal what `GetCurrentSettings` read from Web.config, while `Issuer` is "ExAuth" and `LogLevel` is "Debug". `Save` writes back the nine unchanged values and updates the two. {} gives an exact copy of the current settings, so saving it changes nothing. {"Key":null} also leaves everything as it is.

The Base64 branch is unaffected apart from where the current settings are read. The recursion only reaches the JSON branch on the innermost layer, so `GetCurrentSettings` runs once per successful parse, not once per layer. I read it inside the JSON branch instead of before the `try`, so that a token failing to decode does not read the configuration for nothing. `result` therefore starts as null instead of a fresh instance. Every path that reaches the assignment to `pSettings` has set it in the JSON branch, and every other path returns false first.

Error handling keeps its shape. Malformed JSON from `PopulateObject` still surfaces as `JsonReaderException`, which returns false. A value that cannot be placed into a string property, such as a nested object, raises a serialization exception that the general catch already turns into false. A null token still fails on `TrimStart` inside the `try` and returns false. `pSettings` is still set only on success, so the comment before that assignment stays true.

Two comments become false and need rewording. The one in the JSON branch must now say that missing or null fields keep their stored values. The part about values not being checked against the model's Required or MinLength rules stays, because it is still true. The XML summary of `TryParse` should say that the parsed settings are the current configuration with the token's fields applied. Otherwise a reader would assume the object holds only what the token carried.

A test should pin down four things. The first is that a token naming one field leaves every other property equal to what `Current` returns. The second is that {} equals `Current` field for field. The third is that a JSON null does not replace a stored value, while an empty string does. The fourth is that a full token, whether plain or wrapped in one or two Base64 layers of UTF-16 text, still yields exactly the token's values. The existing false cases also need to stay false: malformed JSON, invalid Base64, and a null token.

@@ -101,10 +101,12 @@
         }
 
         /// <summary>
-        /// Parses the provided settings token into an object of this class.
+        /// Parses the provided settings token into an object of this class. The token is applied
+        /// on top of the settings currently stored in Web.config, so fields the token does not
+        /// carry keep their present values.
         /// </summary>
         /// <param name="pSettingsToken">The settings token to parse.</param>
-        /// <param name="pSettings">The parsed settings.</param>
+        /// <param name="pSettings">The current settings with the token's fields applied.</param>
         /// <returns>True if the token is a valid settings token, otherwise false.</returns>
         public static bool TryParse(string pSettingsToken, out ExtAuthSettings pSettings)
         {
@@ -112,7 +114,7 @@
             {
                 pSettings = null;
 
-                ExtAuthSettings result = new ExtAuthSettings();
+                ExtAuthSettings result = null;
                 try
                 {
                     // Input that starts with "{" after leading whitespace is JSON. Anything else
@@ -120,10 +122,16 @@
                     // are unwrapped until JSON appears.
                     if (pSettingsToken.TrimStart().StartsWith("{"))
                     {
-                        // Fields absent from the JSON stay null. Values are not checked here, so
-                        // the token path saves whatever the token holds, without the model's
-                        // Required or MinLength rules.
-                        result = JsonConvert.DeserializeObject<ExtAuthSettings>(pSettingsToken);
+                        // The token is applied on top of the stored settings: fields absent from
+                        // the JSON, or given as null, keep their current value, so a partial token
+                        // changes only what it names. An empty string still clears a value.
+                        // Values are not checked here, so the token path saves whatever the token
+                        // holds, without the model's Required or MinLength rules.
+                        result = GetCurrentSettings();
+                        JsonConvert.PopulateObject(pSettingsToken, result, new JsonSerializerSettings()
+                        {
+                            NullValueHandling = NullValueHandling.Ignore
+                        });
                     }
                     else
                     {
